When the buffer is full and no slot frees up within the write timeout, Put writes the new item into the slot that Get will read next. Consumers then receive the newest item first and the older ones after it, so the order of a live stream breaks on every overflow. Nothing records that data was lost, and callers cannot ask how much the buffer holds. On overflow the buffer should drop the oldest item and keep first-in-first-out order. It should also report how many items it holds and how many were dropped.

Today Put waits up to m_WriteTimeout on m_Empty. If it gets a slot, it writes at m_i, advances m_i modulo m_Size and releases m_Filled. If the wait fails, the else branch takes the mutex, writes into m_Buffer[m_i] and changes nothing else. The header comment on Put explains the consequence: when the buffer is full m_i equals m_j, so the item Get would return next is the one being replaced. The inline comment in that branch says "just overwrite last entry", but the entry it overwrites is the oldest one, not the last.

The effect on order is easy to show with values. Take a buffer of size 3 with a write timeout of 0, and put "a", "b", "c", "d". After "c", m_i and m_j are both 0 and m_Empty is exhausted. "d" lands in slot 0 and neither index moves. Three Get calls then return "d", "b", "c": the newest item comes out first and the two older ones after it. For a producer-consumer buffer of images this reorders frames on every overflow, and nothing downstream can detect it.

The else branch has a second weakness. The failed wait on m_Empty and the acquisition of m_Mutex are two separate steps. A Get can complete between them, free a slot and advance m_j. By the time the overflow path writes m_Buffer[m_i], the buffer is no longer full and m_i points at a free slot. The item goes into that slot without a release of m_Filled, so Get never sees it, and the next successful Put writes over it. The data disappears silently even though there was room for it.

The behaviour I want is drop-oldest. When no slot turns up, the oldest stored item is discarded and the new item is appended after the newest one, so Get keeps returning items in the order they were put. With the same example, "d" still goes into slot 0, but m_i and m_j both advance to 1. The three Get calls then return "b", "c", "d", which is what a live stream wants: lose the stalest frame and keep the rest in order.

To do this safely I restructure Put around one flag. The timed wait sets it. Once the mutex is held, if the flag is false I retry m_Empty with a zero timeout. This catches the case where a Get freed a slot while I was waiting, so that case now becomes an ordinary append instead of a lost write. Holding the mutex while polling the semaphore cannot deadlock, because Get releases m_Empty only after it has released the mutex. m_Filled is released after the mutex is released, and only when a slot was really taken, as today.

I need a reliable count of stored items to decide what "drop the oldest" means inside the mutex. The semaphores cannot give it: m_Filled is taken by Get before the mutex, and m_Empty is given back after it. So I keep m_Count under the mutex. The append path increments it and Get decrements it while it advances m_j. The invariant is that m_i is m_j plus m_Count modulo m_Size. Drop-oldest writes at m_i and advances both indices, leaving m_Count unchanged, so the invariant holds. It also holds when m_Count is below m_Size in that moment. That can happen when another Put has taken m_Empty but not yet written, or when a Get has left the mutex but not yet released m_Empty. In both cases slot m_i is free, the new item goes there, and advancing m_j discards the real oldest item. The semaphore counts need no adjustment, because the number of stored items does not change.

The corner case is m_Count of zero with m_Empty exhausted. That only happens when every slot is claimed by a pending Put or a Get that has not yet released m_Empty. Then there is nothing older to discard. Advancing both indices would just skip over the new item, so in that case I leave the buffer alone and count the incoming item as dropped. It is lost either way, but now the loss is recorded instead of leaving a stray write in a slot another thread is about to use.

Counting losses is the other half of the need. A silent drop policy is hard to tune: whoever chooses the number of buffers and the write timeout has no way to see whether the consumer keeps up. I keep m_Dropped as a long under the same mutex and expose it read-only, next to a read-only Count. Both getters take and release m_Mutex the way NextWritable does. Mutex is re-entrant for the owning thread, so reading them from code that already holds the lock is harmless.

I considered the alternative that the old code hints at: keep replacing the next-to-read slot, but also advance m_j so order is restored. That works only when the buffer is truly full. It does nothing for the race where a slot frees up between the timeout and the mutex. A retry of m_Empty plus the count handles both situations with the same code. I also considered blocking forever instead of dropping, but that would change the meaning of the write timeout, and the live image producer depends on Put returning.

Callers are affected in predictable ways. The image source calls NextWritable and then Put with the returned object. NextWritable still returns m_Buffer[m_i], and on a full buffer that is still the oldest item's slot, so the caller overwrites the object that is about to be dropped. That suits drop-oldest well, because that frame's content is gone the moment the caller fills it. The difference is that after Put the refilled object now sits at the back of the queue instead of the front. Get still throws ExceptionEmptyImageBuffer at once when m_Filled is zero; I do not touch that check.

The indexer counts from the write position and its code stays as it is. The observable difference is that after an overflow m_i has moved. In the example, index 0 now reads slot 1, which holds "b", where the old code read slot 0, which held "d". On a full buffer index 0 is therefore always the oldest stored item. I add a sentence saying so next to the existing example comment, which remains accurate.

Some comments have to change to match. The class summary gains a sentence on the overflow policy. The header comment on Put is rewritten to describe drop-oldest instead of the replace-next-to-read behaviour. The "just overwrite last entry" comment goes. NextWritable gets a short summary that on a full buffer it returns the oldest item, which the next overflowing Put replaces. A new comment after the private indices describes the fields that count stored and dropped items and states that the mutex guards them.

A test should build a buffer of size 3 with timeout 0, put "a" through "d", and check that Count is 3 and DroppedCount is 1 before any Get. Three Get calls should return "b", "c", "d" in that order, Count should then be 0, and a fourth Get should still throw ExceptionEmptyImageBuffer. A second case should put only two items and confirm that DroppedCount stays 0 and Get returns them in order, so the ordinary path is unchanged.

@@ -5,7 +5,8 @@
 namespace Alrinor.Disto.Api.SystemInterface
 {
 	/// <summary>
-	/// Thread-safe producer-consumer buffer for large data.
+	/// Thread-safe producer-consumer buffer for large data. When the buffer stays full for longer
+	/// than the write timeout, the oldest item is dropped so that items keep their order.
 	/// </summary>
 	internal class RingBuf<T>
 	{
@@ -26,6 +27,13 @@
 		private int m_j;
 		private T[] m_Buffer;
 		private int m_Size;
+
+		/// <summary>
+		/// m_Count is the number of stored items and m_Dropped the number of items discarded
+		/// because the buffer was full. Both are guarded by m_Mutex.
+		/// </summary>
+		private int m_Count;
+		private long m_Dropped;
 		#endregion
 
 		#region Constructor
@@ -35,6 +43,8 @@
 			m_j = 0;
 			m_Size = buffer_size;
 			m_WriteTimeout = write_timeout;
+			m_Count = 0;
+			m_Dropped = 0;
 
 			m_Empty = new Semaphore(buffer_size, buffer_size);
 			m_Filled = new Semaphore(0, buffer_size);
@@ -55,6 +65,7 @@
 
 			T _res = m_Buffer[m_j++];
 			m_j %= m_Size;
+			m_Count--;
 
 			m_Mutex.ReleaseMutex(); // release mutex
 
@@ -64,31 +75,49 @@
 
 		public void Put(T data)
 		{
-			// With no free slot after m_WriteTimeout, slot m_i is written without advancing or
-			// signalling. When the buffer is full m_i equals m_j, so the item Get would return
-			// next is replaced.
-			if (m_Empty.WaitOne(m_WriteTimeout))
+			// Waits up to m_WriteTimeout for a free slot. When none turns up, the oldest stored
+			// item is discarded and data is appended after the newest one, so Get keeps returning
+			// items in the order they were put.
+			bool _slot = m_Empty.WaitOne(m_WriteTimeout);
+
+			m_Mutex.WaitOne();  // acquire mutex
+
+			// A Get may have freed a slot while we waited for the mutex.
+			if (!_slot)
+				_slot = m_Empty.WaitOne(0);
+
+			if (_slot)
 			{
-				m_Mutex.WaitOne();  // acquire mutex
-
 				m_Buffer[m_i++] = data;
 				m_i %= m_Size;
-
-				m_Mutex.ReleaseMutex(); // release mutex
-
-				m_Filled.Release();
+				m_Count++;
+			}
+			else if (m_Count > 0)
+			{
+				// drop the oldest entry and append data as the newest one
+				m_Buffer[m_i++] = data;
+				m_i %= m_Size;
+				m_j++;
+				m_j %= m_Size;
+				m_Dropped++;
 			}
 			else
 			{
-				// just overwrite last entry
-				m_Mutex.WaitOne();  // acquire mutex
+				// Every slot is claimed by a pending Put or Get, so nothing older can give way;
+				// data itself is discarded.
+				m_Dropped++;
+			}
 
-				m_Buffer[m_i] = data;
+			m_Mutex.ReleaseMutex(); // release mutex
 
-				m_Mutex.ReleaseMutex(); // release mutex
-			}
+			if (_slot)
+				m_Filled.Release();
 		}
 
+		/// <summary>
+		/// Returns the item in the slot the next Put writes. When the buffer is full this is the
+		/// oldest stored item, which an overflowing Put replaces.
+		/// </summary>
 		public T NextWritable()
 		{
 			m_Mutex.WaitOne();  // acquire mutex
@@ -96,6 +125,34 @@
 			m_Mutex.ReleaseMutex(); // release mutex
 
 			return _res;
+		}
+
+		/// <summary>
+		/// Number of items currently stored.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				m_Mutex.WaitOne();  // acquire mutex
+				int _res = m_Count;
+				m_Mutex.ReleaseMutex(); // release mutex
+				return _res;
+			}
+		}
+
+		/// <summary>
+		/// Number of items discarded by Put because no slot became free within the write timeout.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				m_Mutex.WaitOne();  // acquire mutex
+				long _res = m_Dropped;
+				m_Mutex.ReleaseMutex(); // release mutex
+				return _res;
+			}
 		}
 
 		public T this[int index]
@@ -110,7 +167,7 @@
 				}
 
 				// The index counts from the write position. With m_Size 4 and m_i 3, index 2 reads
-				// slot 1.
+				// slot 1. When the buffer is full, index 0 is the oldest stored item.
 				int _i = (m_i + index) % m_Size;
 				T _res = m_Buffer[_i];
 				m_Mutex.ReleaseMutex(); // release mutex
